The crafting view drifts out of step with the item it shows. If the view is hidden during crafting, the countdown stops and does not resume when it is shown again, so it stays marked as crafting. Assigning the item again mid-craft piles up countdowns, each of which refreshes the view when it ends. After the last level is reached, the previous upgrade's icon, values and cost remain. Wanted: one countdown at most, picked up again when the view is shown; crafting off and remaining time zero once crafting is finished; next-level data emptied at the last level.

The Item setter is the one place where this view refreshes itself, and its comment promises that each assignment recomputes every display field. Two parts of it do not keep that promise. The crafting section only ever switches the view into the crafting state, and the next-level section only ever fills fields. Neither has a counterpart for the opposite case, so what an earlier assignment left behind stays on show.

I start with the crafting section. When CraftingFinished is false, it sets IsCrafting to true, reads RemainingTime and calls StartCoroutine(CheckCraftingFinished()). Nothing remembers the coroutine. When CraftingFinished is true, the section does nothing at all, so IsCrafting keeps whatever it held before. The only line here that turns it off again is at the end of the coroutine.

That makes the whole crafting display depend on the coroutine surviving. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. If the view is hidden with 40 seconds left and shown two minutes later, RemainingTime is still about 40 and IsCrafting is still true, unless some other event happens to reassign the item. Even such an event does not clear the flag if crafting is finished by then, because the setter has no branch for that.

There is also the inactive case inside the setter. The change handler stays subscribed from Start until the component is destroyed, so an assignment can probably arrive while the object is hidden. StartCoroutine on an inactive GameObject logs an error and starts nothing, and nothing picks the countdown up later.

Duplicates are the mirror image. Suppose RemainingTime is 12 and Item is assigned twice more before crafting ends. Under the present lines three coroutines are running, all polling every 0.03 seconds, and each one assigns Item when its loop ends. With the new lines each assignment stops the previous poll before starting its own, so one poll runs and it causes one refresh at the end.

The loop has a subtler weakness. StartCoroutine runs the body immediately up to its first yield. If RemainingTime is already 0 while CraftingFinished still says false, the while loop is skipped and Item is assigned from inside the setter that is still running. If the manager gives the same answers again, that nests without limit. Whole seconds that round down to 0 could produce exactly this pair, though whether CraftingManager does so still has to be checked.

I therefore turn the loop into a do/while that waits first. The time has just been read before the poll starts, so waiting 0.03 seconds loses nothing a player can see. For the input of 0 seconds and not finished, the setter now completes normally, the poll wakes once, reads the time again and then assigns Item. If the manager still disagrees, this becomes a paced retry rather than recursion.

To hold the running poll I keep the IEnumerator rather than a bool. A bool could prevent a second start, but it would stay true after Unity silently kills the coroutine on deactivation, which is precisely the case that must recover. With the enumerator I can stop the old poll and start another, and stopping one that is already dead should be harmless. The poll sets the field to null before it assigns Item, so the setter does not try to stop the coroutine that is calling it.

For showing the view again I add OnEnable. It only acts when an item is set and IsCrafting is true, so the first enable, before any item exists, does nothing. It restarts the poll rather than assigning Item directly, because the setter broadcasts to children and raises ModelChanged, and I would rather not do that in the middle of activation. The remaining time is read at once, so the display is right immediately; if crafting ended while hidden, the first poll step performs the full refresh. I leave out an OnDisable: disabling only the component does not stop its coroutines, and that can stay so. The base class probably declares no OnEnable of its own, but that is worth checking.

The finished branch is now explicit: stop the poll, set IsCrafting to false and RemainingTime to 0. Going through the IsCrafting property matters, since its setter keeps IsNotCrafting in step. The coroutine no longer needs to clear the flag itself, because the assignment it makes settles the state either way.

Next comes the next-level section. It is guarded by _hasNextItem and has no else. Take a Spear at level 2 whose next item is level 3: TexturePathNext becomes "UI/CraftingItems/Spear_icon_3". Once level 3 is the current item and no further one exists, the block is skipped and the path still names level 3, now as the supposed next upgrade. Under the new lines it becomes an empty string, the value the field is initialised with. The other next-level strings and UpgradeResourceCost go the same way.

I clear only when the previous assignment had a next item, which is why the setter keeps the old _hasNextItem before overwriting it. A view that opens directly on an item at its last level then behaves as it does today, with no additional broadcast and no overwritten inspector values. For the cost I assign a fresh dictionary and do not call Clear on the existing one, since that one probably belongs to the next item's own data and emptying it would make the upgrade free elsewhere. The empty cost is sent through PopulateResourceGrid so a child grid drops its old entries; I assume the receiver copes with an empty dictionary, and that needs a check.

I considered reloading everything in Update every frame, or splitting the setter completely into separate steps. The first repeats the whole refresh needlessly, and the second moves a lot of working code without changing what the player sees. Small helpers around the poll and one clearing method cover the gaps while the order inside the setter stays: crafting state first, then next-level data, then ModelChanged.

Tests should pin down four things. Assigning an unfinished item three times gives one refresh when the time runs out. Deactivating and reactivating the object mid-craft resumes the countdown, and doing so after the end leaves IsCrafting false, IsNotCrafting true and RemainingTime 0. An unfinished item with 0 seconds left does not re-enter the setter. Moving from a level with a successor to the last one empties TexturePathNext, TitleKeyNext, the next values and the cost, while the dictionary that supplied the cost keeps its entries.

@@ -2,9 +2,11 @@
  * Shows one crafting item and its next upgrade level, and starts crafting from the view. Assigning
  * Item copies the current item's data into public fields the UI reads. When CraftingManager
  * reports a next item, it also copies that item's cost, attribute, duration and icon, then raises
- * ModelChanged. While crafting is unfinished, a coroutine polls the remaining time and reassigns
- * Item when it runs out. The manager's item-changed event does the same for this controller's
- * Type. StartCrafting and the beaverskin callback start crafting through CraftingManager, then
+ * ModelChanged. While crafting is unfinished, a single coroutine polls the remaining time and
+ * reassigns Item when it runs out; it is started again when a hidden view is shown. The manager's
+ * item-changed event also reassigns Item for this controller's Type. At the last level the data of
+ * the previous upgrade is cleared.
+ * StartCrafting and the beaverskin callback start crafting through CraftingManager, then
  * remove the next item's resources through ResourceManager.
  */
 using System;
@@ -30,7 +32,8 @@
         public Transform PopupAnchor;
         /// <summary>
         /// Seconds until crafting of this Type finishes, as reported by CraftingManager;
-        /// CheckCraftingFinished refreshes it.
+        /// CheckCraftingFinished refreshes it. The Item setter resets it to 0 when crafting is
+        /// finished.
         /// </summary>
         public int RemainingTime;
         public CraftingStatus Status;
@@ -46,6 +49,11 @@
         /// </summary>
         private bool _hasNextItem;
         private bool _isCrafting;
+        /// <summary>
+        /// The running CheckCraftingFinished poll, or null. Unity kills it without notice when the
+        /// GameObject is deactivated, so a value here does not prove that it still runs.
+        /// </summary>
+        private IEnumerator _craftingPoll;
         private CraftingItem _item;
         private Action<CraftingItem> _modelChanged;
         private GameObject _notEnoughResourcesPopup;
@@ -78,7 +86,8 @@
         public string TexturePathNext = string.Empty;
         public string TitelKey = string.Empty;
         /// <summary>
-        /// Cost of crafting the next level; StartCrafting checks it before starting.
+        /// Cost of crafting the next level; StartCrafting checks it before starting. Empty when
+        /// there is no next level.
         /// </summary>
         public Dictionary<ResourceType, int> UpgradeResourceCost = new Dictionary<ResourceType, int>();
 
@@ -167,8 +176,9 @@
 
         /// <summary>
         /// Write-only. Each assignment recomputes every display field, which is why
-        /// CheckCraftingFinished and CraftingItemChangedHandle reassign it to refresh the view. The
-        /// value must be non-null and have at least one attribute.
+        /// CheckCraftingFinished and CraftingItemChangedHandle reassign it to refresh the view.
+        /// When the item has reached its last level, the next-level fields are cleared. The value
+        /// must be non-null and have at least one attribute.
         /// </summary>
         public CraftingItem Item
         {
@@ -176,6 +186,8 @@
             {
                 _item = value;
                 UnityEngine.Debug.Log("Setting item in crafting view controller: " + _item);
+                // Tells below whether an earlier assignment filled the next-level fields.
+                bool hadNextItem = _hasNextItem;
                 // Read first, because the upgrade section below branches on it.
                 _hasNextItem = CraftingManager.Instance.HasNextItem(_item.Type);
                 DescriptionKey = _item.GetDescKey();
@@ -251,15 +263,8 @@
 						UnityEngine.Debug.LogError("Failed to load Attributes for Weapon: " + _item.ToString() + "\n" + ex);
 					}
                 }
-                // Runs only while crafting is unfinished; the coroutine then polls until the time
-                // runs out and refreshes the item.
-                if (!CraftingManager.Instance.CraftingFinished(_item.Type, Status))
-                {
-                    IsCrafting = true;
-                    RemainingTime = CraftingManager.Instance.CraftingFinishedTime(_item.Type,
-                        CraftingManager.Instance.GetCraftingStatus(_item.Type));
-                    StartCoroutine(CheckCraftingFinished());
-                }
+                // Uses Status, so it has to run after Status has been read above.
+                UpdateCraftingState();
 
                 if (_hasNextItem)
                 {
@@ -301,6 +306,11 @@
                     }
                     TexturePathNext = "UI/CraftingItems/" + nextItem.Type + "_icon_" + nextItem.Level;
                 }
+                else if (hadNextItem)
+                {
+                    // The last level was just reached; drop what the previous upgrade left behind.
+                    ClearNextItem();
+                }
 
                 // Listeners get the current item only after every field above has been set.
                 if (_modelChanged != null)
@@ -312,6 +322,73 @@
             }
         }  
 
+        /// <summary>
+        /// Brings IsCrafting, RemainingTime and the poll in line with CraftingManager for the
+        /// current item, whether its crafting is finished or not.
+        /// </summary>
+        private void UpdateCraftingState()
+        {
+            if (CraftingManager.Instance.CraftingFinished(_item.Type, Status))
+            {
+                StopCraftingPoll();
+                IsCrafting = false;
+                RemainingTime = 0;
+                return;
+            }
+
+            IsCrafting = true;
+            StartCraftingPoll();
+        }
+
+        /// <summary>
+        /// Reads the remaining time and replaces any earlier poll, so at most one is running.
+        /// </summary>
+        private void StartCraftingPoll()
+        {
+            StopCraftingPoll();
+            RefreshRemainingTime();
+
+            // Coroutines cannot be started on an inactive GameObject; OnEnable starts the poll once
+            // the view is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                _craftingPoll = CheckCraftingFinished();
+                StartCoroutine(_craftingPoll);
+            }
+        }
+
+        private void StopCraftingPoll()
+        {
+            if (_craftingPoll != null)
+            {
+                StopCoroutine(_craftingPoll);
+                _craftingPoll = null;
+            }
+        }
+
+        private void RefreshRemainingTime()
+        {
+            RemainingTime = CraftingManager.Instance.CraftingFinishedTime(_item.Type,
+                CraftingManager.Instance.GetCraftingStatus(_item.Type));
+        }
+
+        /// <summary>
+        /// Resets everything that describes the next level to its initial, empty value.
+        /// </summary>
+        private void ClearNextItem()
+        {
+            // Assign a new dictionary instead of emptying the old one, which belongs to the item it
+            // was taken from.
+            UpgradeResourceCost = new Dictionary<ResourceType, int>();
+            BroadcastMessage("PopulateResourceGrid", UpgradeResourceCost, SendMessageOptions.DontRequireReceiver);
+
+            AttributeValueNextItem = string.Empty;
+            TitleKeyNext = string.Empty;
+            RangeValueStringNext = string.Empty;
+            WindValueStringNext = string.Empty;
+            TexturePathNext = string.Empty;
+        }
+
         private string GetTimeStringFromSeconds(int seconds)
         {
             return EvoApplication.GetTimeStringFromSeconds(seconds);
@@ -327,13 +404,18 @@
         /// </summary>
         private IEnumerator CheckCraftingFinished()
         {
-            while (RemainingTime > 0)
-            {
-                RemainingTime = CraftingManager.Instance.CraftingFinishedTime(_item.Type,
-                       CraftingManager.Instance.GetCraftingStatus(_item.Type));
+            do
+            {
+                // Wait first: the time was read just before the poll started, and ending without a
+                // yield would reassign Item from inside its own setter.
                 yield return new WaitForSeconds(0.03f);
-            }
-            IsCrafting = false;
+                RefreshRemainingTime();
+            }
+            while (RemainingTime > 0);
+
+            // This poll is over; the Item setter must not stop the coroutine that is calling it.
+            // The setter also updates IsCrafting.
+            _craftingPoll = null;
             Item = CraftingManager.Instance.GetCurrentItem(_item.Type);
         }
 
@@ -398,6 +480,19 @@
             _detailPopup = EvoUIHelper.AddPopup(prefab);
             var instance = _detailPopup.GetComponent<CraftingItemViewController>();
             instance.Item = _item;
+        }
+
+        /// <summary>
+        /// Resumes the countdown that Unity stopped when the view was hidden. If crafting ended in
+        /// the meantime, the first poll step refreshes Item.
+        /// </summary>
+        private void OnEnable()
+        {
+            // No item is set yet when the view is enabled for the first time.
+            if (_item != null && IsCrafting)
+            {
+                StartCraftingPoll();
+            }
         }
 
         void Start()
